While an export runs, the dialog says only which row it is on, for example 300/5000. On a large table that does not tell the user whether to wait a few seconds or come back in half an hour, or whether stopping is the better choice. Show an estimate of the time left next to the row counter, based on the pace of the current export. It should stay away while there is too little to go on, and it should start fresh with every export. The counter text itself should stay as it is.

At the start of each row the form sets Label_Progress to the row number and the total, so with e.Index 300 and an ExportCount of 5000 the user reads 当前进度:301/5000. OnStartExport takes the bar's Maximum from ExportCount, and each finished row adds one to its Value. All of this is position. Nothing in these handlers measures time, so the form has no way to say how long the rest will take.

The figures needed for an estimate are nearly all at hand. The comment says e.Index is zero-based, so when a row starts, e.Index is also the number of rows already finished, and ExportCount minus e.Index is what is still to do, including the row just starting. Only the time since the export began is missing. A Stopwatch suits that better than subtracting two DateTime.Now values, because a clock adjustment during a long export would distort such a difference.

I start the clock in OnStartExport, not when the dialog opens or when the button is clicked. Time the user spends choosing a file must not count against the row pace, and OnStartExport is already where the bar is set back to zero. Resetting before starting matters as well: if the same form instance runs a second export, time left over from the first would inflate every estimate. I call Reset and then Start instead of Restart, since the latter exists only from .NET 4 on and I do not know which framework version the project targets.

The estimate is elapsed time multiplied by the rows left and divided by the rows finished. Take 1000 rows with e.Index at 100 after 10 seconds. Today the label reads 当前进度:101/1000. With the estimate the same text is followed by 预计剩余 00:01:30, because 900 rows remain at a tenth of a second each. Multiplying before dividing keeps round cases like this one exact, which matters because I round the result up to whole seconds. Rounding up also means that a row still in progress never appears next to a remaining time of zero.

There are moments when no honest figure exists. At e.Index 0 nothing has finished and the division would be by zero, so the counter stands alone. In the first two seconds the average rests on very little and may include one-off set-up work, so I hold the estimate back until then. With e.Index 3 of 10 after half a second, the label is exactly today's 当前进度:4/10. An export that finishes inside two seconds therefore never shows an estimate. I also return nothing when the finished count has reached the total, so a negative time can never be formatted.

Averaging over the whole run is a deliberate choice over a window of recent rows. A window would react faster when rows vary in cost, but it needs stored samples and gives a jumpier number, which is more than a line of text in a progress box deserves. Hours come from TotalHours and not from the Hours component, so an export with 25 hours left says 25:00:00 and does not wrap round to one.

The calculation goes into a static method that receives the elapsed time, the finished count and the total, and touches no control. It is protected because DataTableExportXMLForm derives from this form, and a derived form that supplies its own row text can then append the same estimate. The signatures of the event handlers stay as they are, and DataTableFilter, which opens the dialog through frm.ShowExport(this, F), needs no change. The clock needs no explicit stop at the end, since nothing reads it until the next start resets it.

A test can reach the method through a small derived form. It should pin 10 seconds with 100 of 1000 to 00:01:30, an empty result for zero finished rows, an empty result just under two seconds, and 25 hours to 25:00:00. What still has to be checked by eye is that the label has room for the longer text and that it repaints during an export, which it probably does already for the row counter.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Synelix.Enterprise.Filter
@@ -36,6 +37,15 @@
         /// through ShowExport.
         /// </summary>
         private DataTableFilter FFilter;
+        /// <summary>
+        /// No remaining time is shown before the export has run this long, because the pace of the
+        /// first few rows says little about the rest.
+        /// </summary>
+        private const int EstimateDelaySeconds = 2;
+        /// <summary>
+        /// Measures the running export. OnStartExport resets it, so each export is timed on its own.
+        /// </summary>
+        private Stopwatch FExportWatch = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -310,6 +320,10 @@
             // Maximum is the number of rows to export, so each finished row moves the bar by one
             // step.
             ProgressBar.Maximum = (sender as DataTableFilter).ExportCount;
+            // Timing starts here and not when the dialog opens, so the time spent choosing a file
+            // does not count.
+            FExportWatch.Reset();
+            FExportWatch.Start();
         }
         protected virtual void OnFinishedExport(object sender, EventArgs e)
         {
@@ -319,7 +333,27 @@
         protected virtual void OnStartExportRow(DataTableFilter filter, DataRowEventArgs e)
         {
             // e.Index is zero-based, so the third of 10 rows shows 3/10.
-            Label_Progress.Text = string.Format("当前进度:{0}/{1}", e.Index + 1, filter.ExportCount);
+            // The row is only starting, so e.Index is also the number of rows already finished.
+            Label_Progress.Text = string.Format("当前进度:{0}/{1}", e.Index + 1, filter.ExportCount)
+                + GetRemainingText(FExportWatch.Elapsed, e.Index, filter.ExportCount);
+        }
+        /// <summary>
+        /// Returns the text that follows the row counter, or an empty string while there is nothing
+        /// to base an estimate on. The average pace so far is applied to the rows that are left.
+        /// </summary>
+        protected static string GetRemainingText(TimeSpan elapsed, int finished, int total)
+        {
+            if (finished <= 0 || finished >= total || elapsed.TotalSeconds < EstimateDelaySeconds)
+            {
+                return "";
+            }
+            // Rounded up, so a row still to be written never shows as 00:00:00. With 100 of 1000
+            // rows finished in 10 seconds this gives 00:01:30.
+            double seconds = Math.Ceiling(elapsed.TotalSeconds * (total - finished) / finished);
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return string.Format("  预计剩余 {0:00}:{1:00}:{2:00}",
+                (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
         protected virtual void OnFinishedExportRow(DataTableFilter filter, DataRowEventArgs e)
         {
